A scale keeps its port name, speed, data bits, parity and stop bits as separate values, and the last two are bare numeric codes. Anyone who wants to show how a scale is connected has to assemble and translate them by hand. We want the entity to offer one read-only text in the usual short form, such as "COM3 9600,8,N,1", reading the codes as .NET's serial port enumerations do. Unset parts should show as a dash, and a scale with none of the five set should give empty text. Bound screens must be told when it may have changed. What is serialized must stay the same.

The connection of a scale is spread over five properties: PortName, BaudRate, DataBits, StopBits and Parity. Each setter compares, stores and announces only its own name. Nothing combines them, so a screen or message that wants to say how a scale is connected has to read all five and know what the codes mean. StopBits and Parity are nullable integers, and a user who sees parity 2 learns very little from it.

People who work with serial devices already have a compact notation for this: speed, data bits, a parity letter and stop bits, as in 9600,8,N,1. Putting the port name in front gives a line that fits in a grid cell or a label. I want the entity to produce it, because the entity owns the five values and is the only place that knows when any of them changes.

The codes need an interpretation. The property names match those of the .NET SerialPort class, so the stored integers are probably the numeric values of its Parity and StopBits enumerations. There, parity 0 to 4 means none, odd, even, mark and space, and stop bits 3 means one and a half. I map exactly those and let any other number through as it is. A wrong code in the data then stays visible instead of being dressed up as a valid setting or turned into an exception.

Take a scale with PortName "COM3", BaudRate 9600, DataBits 8, Parity 0 and StopBits 1. Today there is no single value to read, only those five, and joining them naively gives a 0 where a technician expects an N. With ResumenPuerto the same scale reads "COM3 9600,8,N,1". If Parity becomes 2 and StopBits becomes 3, the text is "COM3 9600,8,E,1.5".

Incomplete records need care, since all four integers may be null and the name may be null or empty. Skipping missing parts would shift the rest: with the speed unset, "COM3 8,N,1" would look as if 8 were the speed. So each missing part holds its place with a dash, and that scale reads "COM3 -,8,N,1". When none of the five is set, a row of dashes tells the reader nothing, so the text is empty. A name made only of spaces is still a name here, because I test for null or empty and do not trim.

A computed property is only useful in data binding if it announces itself. When BaudRate goes from 9600 to 19200, the setter now raises only "BaudRate", and a label bound to the combined text would keep the old speed. Each of the five setters therefore also announces ResumenPuerto, inside the same comparison block, so writing an equal value still raises nothing. The second notification comes after the field is stored and after the property's own name is announced, so a handler that reads the text gets the new value.

I considered calling OnPropertyChanged again with the new name. That method probably also marks the entity as modified, and a derived text is not something that can be modified; the real property has already gone through it just before. A small private method that only raises the event keeps the two concerns apart. The other option, a list of dependent names inside OnPropertyChanged, would hide the link far from the properties it concerns, while a call in each setter is plain to see beside the value it follows.

The property has no setter and no DataMember attribute, unlike its neighbours. Its value follows entirely from data that already travels, so sending it would only add a second copy that could disagree. The entity is passed to a WCF save operation, and the existing members keep their attributes and types, so what is exchanged there should not grow. Code that handles the service entity on the server can read the text as well, because it is computed from the fields on demand.

Two effects are worth knowing. A subscriber that counts every PropertyChanged event now sees two for a change to one of the five settings; one that filters by name is unaffected. The notification also means the text may have changed, not that it must have: PortName going from null to an empty string raises it although the result is identical. Comparing old and new text would mean building it before every assignment, which is not worth the saving. A grid that generates its columns from public properties may also show an extra one.

A test should pin the two complete examples, the dash for a missing speed, the empty text for a fresh entity, and a parity of 7 appearing as 7. It should also subscribe to the event and check that changing each of the five settings announces ResumenPuerto after the setting's own name, with the new text already readable, and that assigning the same value again announces nothing.

@@ -93,6 +93,7 @@
                 {
                     _portName = value;
                     OnPropertyChanged("PortName");
+                    OnResumenPuertoChanged();
                 }
             }
         }
@@ -113,6 +114,7 @@
                 {
                     _baudRate = value;
                     OnPropertyChanged("BaudRate");
+                    OnResumenPuertoChanged();
                 }
             }
         }
@@ -131,6 +133,7 @@
                 {
                     _dataBits = value;
                     OnPropertyChanged("DataBits");
+                    OnResumenPuertoChanged();
                 }
             }
         }
@@ -149,6 +152,7 @@
                 {
                     _stopBits = value;
                     OnPropertyChanged("StopBits");
+                    OnResumenPuertoChanged();
                 }
             }
         }
@@ -167,10 +171,67 @@
                 {
                     _parity = value;
                     OnPropertyChanged("Parity");
+                    OnResumenPuertoChanged();
                 }
             }
         }
         private Nullable<int> _parity;
+        
+        /// <summary>
+        /// Port name, speed, data bits, parity and stop bits in the usual short form, for example
+        /// "COM3 9600,8,N,1". An unset part shows as "-", and the text is empty when none of the
+        /// five is set. Derived from the other properties, so it is not a DataMember.
+        /// </summary>
+        public string ResumenPuerto
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_portName) && _baudRate == null && _dataBits == null
+                    && _parity == null && _stopBits == null)
+                {
+                    return string.Empty;
+                }
+                // Code 3 is one and a half stop bits in System.IO.Ports.StopBits.
+                return string.Format("{0} {1},{2},{3},{4}",
+                    string.IsNullOrEmpty(_portName) ? "-" : _portName,
+                    TextoValor(_baudRate),
+                    TextoValor(_dataBits),
+                    TextoParidad(_parity),
+                    _stopBits == 3 ? "1.5" : TextoValor(_stopBits));
+            }
+        }
+        
+        private static string TextoValor(Nullable<int> valor)
+        {
+            return valor.HasValue ? valor.Value.ToString() : "-";
+        }
+        
+        /// <summary>
+        /// Letters for the codes of System.IO.Ports.Parity; any other code is shown as it is.
+        /// </summary>
+        private static string TextoParidad(Nullable<int> paridad)
+        {
+            switch (paridad)
+            {
+                case 0: return "N";
+                case 1: return "O";
+                case 2: return "E";
+                case 3: return "M";
+                case 4: return "S";
+                default: return TextoValor(paridad);
+            }
+        }
+        
+        /// <summary>
+        /// Only raises the event: the text is derived, so it never touches the ChangeTracker.
+        /// </summary>
+        private void OnResumenPuertoChanged()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("ResumenPuerto"));
+            }
+        }
         
         [DataMember()]
         public Nullable<int> ReadBufferSize
